A scene exporter's description records which file patterns belong to each file type, but it cannot say whether a particular file is one of them. Anyone holding a target path has to walk the dictionary and interpret the wildcards alone, with every chance of differing on letter case or partial matches.

Callers should be able to ask the description directly whether it covers a given path or file name, and which of its file types do, since several may claim the same file. Case should not matter, and `*` and `?` should act as wildcards. Registration, the exposed dictionary and the serialized form must stay as they are.

The class keeps a map from file type description to file patterns, filled through two add overloads, and the only way to get anything back out is `FileTypeDescriptionToFilePatternListDictionary`, which returns the dictionary itself. The key is a display text such as "OBJ Scene" and the value is a sequence such as "*.obj". That suits someone building a file dialog, but not the opposite question: given a path, is this a file the exporter writes, and as which type? Nothing here answers it.

The cause is that the meaning of a pattern is never stated. The add methods store strings without saying that `*` is a wildcard, whether case counts, or whether a pattern applies to a whole path or only to the name at its end. Each caller that needs a match must decide this again. The program already resolves an exporter's description from a file location and passes the dictionary on for building file support information, so both halves of the question are in use, just not joined.

I want the answer to live beside the data. One method returns the descriptions whose patterns cover a file, and a yes/no method is built on top of it, so the two cannot disagree. Returning a list rather than a single description matters because the map does not prevent two descriptions from carrying the same pattern. Picking the first would make the result depend on dictionary enumeration order, which is not a promise I want to pass on silently. The caller that cares can see there is more than one candidate.

For the matching itself, comparing only the extension is tempting, since patterns like "*.obj" and "*.fbx" need nothing more. But the add methods accept any string, so a pattern like "scene?.obj" would be misread. I prefer to escape the whole pattern with `Regex.Escape`, then turn the escaped `*` and `?` into `.*` and `.`, and anchor both ends. The regular expression library already does the hard part, and a hand-written wildcard loop would be more code to get wrong. Escaping first is essential: otherwise the dot in "*.obj" would match any character.

Take an exporter that registers "OBJ Scene" with "*.obj". Today the object can only hand back that pair, and a lookup of "Chair.OBJ" as a key finds nothing, because the keys are descriptions. With the new lookup the pattern becomes `\A.*\.obj\z`, matched without regard to case, so "Chair.OBJ" yields a list holding "OBJ Scene" and the yes/no answer is true. "Chair.obj.bak" yields an empty list and false, because the end anchor refuses anything after the extension. "Chairobj" also fails, since the dot is literal.

Patterns describe names, not directories, so I reduce the argument with `Path.GetFileName` before matching. A path whose folder happens to be called "old.obj" therefore does not count when the file in it is "notes.txt". Callers that hold a `Uri` should probably pass its local path, as an escaped address would leave percent sequences in the name. An instance with nothing registered returns an empty list and false for an ordinary path; that is useful because the export manager hands out a fresh description when it finds no exporter.

There are two limits I would rather document than hide. A joined string such as "*.a;*.b" is treated as one pattern, because a semicolon is legal in a file name and the sequence overload already exists for several patterns; the glTF exporter's filter values still have to be checked against that. And "*.*" is read literally, so it requires a dot, unlike some file dialogs that take it to mean every file. An exporter wanting everything can register "*".

I keep no compiled expressions or other derived state on the instance. The properties are data members, and a new instance field risks altering the serialized form or being unset after deserialization, when initializers may not have run. Building the expressions per call also means that entries changed directly through the exposed dictionary are honoured at once. The pattern lists are short, so the cost should be negligible. The add methods gain only documentation: a repeated description still throws `ArgumentException` from `Dictionary.Add`, and the copy into a new `List` stays.

Tests should pin down the case-insensitive match, the rejected trailing ".bak", the literal dot, a `?` that takes exactly one character, and a directory name that looks like a match but is ignored. They should also cover two descriptions sharing a pattern, where both must come back, compared without regard to order. An empty description should support nothing, and an entry added through the exposed dictionary should be found on the next call.

@@ -4,12 +4,17 @@
  * afterwards, and a map from file type description to its file patterns. Both add overloads end in
  * Dictionary.Add, so a repeated description throws ArgumentException. Each pattern set is copied
  * into a new List, so later changes to the caller's sequence do not reach the stored entry.
+ * The map can also be asked the other way round: which descriptions cover a given file. Patterns
+ * are matched against the file name only, ignoring case, with * and ? as wildcards.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Daldarix.Exchange.Common.Types;
 
 namespace Daldarix.Exchange.Scene
@@ -64,6 +69,10 @@
         [DataMember]
         public bool DeleteTempTexturesAfterExport { get; set; }
 
+        /// <summary>
+        /// Registers a file type that has a single pattern, such as "*.obj". The string is taken as
+        /// one pattern: a joined list like "*.a;*.b" is not split, use the other overload for that.
+        /// </summary>
         public void AddFileTypeDescriptionAndPatternSet(string description, string filePattern)
         {
             // Wraps the single pattern in a one-element array so both overloads share one storage
@@ -71,6 +80,10 @@
             this.AddFileTypeDescriptionAndPatternSet(description, new[]{ filePattern });
         }
 
+        /// <summary>
+        /// Registers a file type with any number of patterns. A file belongs to the type as soon as
+        /// one of them matches its name.
+        /// </summary>
         public void AddFileTypeDescriptionAndPatternSet(string description, IEnumerable<string> filePatterns)
         {
             fileTypeDescriptionToFilePatternListDictionary.Add(description, new List<string> (filePatterns));
@@ -84,5 +97,43 @@
         {
             get { return fileTypeDescriptionToFilePatternListDictionary; }
         }
+
+        /// <summary>
+        /// Tells whether at least one registered file type covers the given path or file name.
+        /// </summary>
+        public bool SupportsFile(string filePath)
+        {
+            return this.GetFileTypeDescriptionsForFile(filePath).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all file types covering the given path or file name, or an
+        /// empty list. Several types may share a pattern, so there can be more than one; their order
+        /// carries no meaning. Entries changed through the live dictionary are taken into account.
+        /// </summary>
+        public IList<string> GetFileTypeDescriptionsForFile(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<string, IEnumerable<string>> fileType in fileTypeDescriptionToFilePatternListDictionary)
+            {
+                if (fileType.Value.Any(filePattern => MatchesFilePattern(fileName, filePattern)))
+                {
+                    descriptions.Add(fileType.Key);
+                }
+            }
+            return descriptions;
+        }
+
+        static bool MatchesFilePattern(string fileName, string filePattern)
+        {
+            // Escaping comes first so that only * and ? keep a special meaning; the dot in "*.obj"
+            // has to stay a literal dot.
+            string expression = Regex.Escape(filePattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(
+                fileName,
+                "\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
